The rumble tests cannot tell which virtual pad was driven. Both motor callbacks write to one shared set of values, so a test with two pads on a slot would see the same numbers whether the right pad, the wrong pad or both received the output. Test rumble and trigger impulses can name a device, but nothing checks that the slot's other pad stays still. Motor output should be recorded separately for each pad. A new case should cover two pads on one slot, for both rumble and trigger impulses. The existing battery and rumble checks must keep their strength.

The rumble and trigger callbacks both receive a userdata argument, and both ignore it. OnRumble stores its two levels in s_low and s_high, and OnTriggers stores its two in s_leftTrigger and s_rightTrigger. These are plain static ints shared by every virtual joystick in the process. With one pad attached that is enough, but with two the fields hold only the levels of whichever call came last, with no trace of the pad it was for.

That matters because SendTestRumble and SendTestImpulseTrigger both take a device argument after the slot. The existing test passes null for the rumble and the pad's InstanceGuid for the impulse. Naming a device only means something when the slot has another device to leave out. A regression that ignored the GUID and drove every pad on the slot would still satisfy the assertions there today.

Take a slot with two pads and a left-only test rumble that names the second one. If the service wrongly sends it to both, each callback writes 65535 and 0, and the shared fields end at (65535, 0). If it reaches only the first pad, they also end at (65535, 0), exactly as in the correct case. With levels kept per pad, under keys 71 and 72, the correct case gives (65535, 0) for 72 and nothing driven for 71. The send-to-both fault shows as (65535, 0) under 71, and the wrong-pad fault as a missing entry under 72.

The lightbar recording already solves the same problem: s_leds is a concurrent dictionary keyed by the pad's userdata. I follow that shape with s_rumble and s_triggers rather than adding a second set of callbacks and fields for a second pad, which would duplicate native entry points and still stop at two. A concurrent dictionary also suits callbacks that may run on the engine's thread while the test reads. The values are int pairs even though the callbacks receive ushorts, so the tuple comparisons with literals such as (65535, 0) keep the form they have now.

The old fields started at -1 so that an untouched value could not pass for a motor level. The dictionary expresses that by absence: indexing a pad that was never driven throws and fails the test, so a missing call cannot pass for a zero. For the pad that should stay still I want the opposite tolerance, because an explicit stop of (0, 0) is harmless. GetValueOrDefault treats no entry and (0, 0) alike, while any nonzero level on either motor fails.

The existing users of the fields have to move too. The battery test resets only s_low before the notice, then expects both motors at 65535; clearing s_rumble drops the old levels of both motors, so that check gets slightly stricter. Its comment names s_low and s_high and has to change as well. Neither the battery test nor the single-pad rumble test gives its descriptor a userdata value at the places I touch. The descriptor is probably zeroed when it is initialised, which would make their pad key 0, and I rely on that for both lookups.

The new case attaches two pads from one descriptor, changing userdata between the two attaches, and assigns both to the same Xbox slot. It aims the left-only rumble at the second pad and the right trigger impulse at the first, so each pad takes a turn as the one left alone. Aiming both at the same pad would miss a service that always favours the last pad assigned. Both dictionaries are cleared before the pads are attached, and both pads are detached in the finally block after the engine stops, as the single-pad test does with its one.

I leave out what a null device means for a slot with two pads. It probably reaches all of them, but that still has to be checked against the service, and a guess does not belong in an assertion. The behaviour worth pinning is narrower: a named pad gets exactly the requested motor, and its neighbour on the slot gets nothing. The immediate assertions follow the single-pad test, which reads the levels straight after each send without polling.

@@ -495,11 +495,13 @@
     }
 
     /// <summary>
-    /// The native callbacks fill these. As UnmanagedCallersOnly methods they must be static and
-    /// cannot capture variables. -1 lies outside the ushort range, so an untouched value differs
-    /// from any motor level.
+    /// The motor levels each virtual pad was last sent, by the pad's userdata (0 unless a test sets
+    /// it). The native callbacks fill these; as UnmanagedCallersOnly methods they must be static and
+    /// cannot capture variables. A pad that was never driven has no entry.
     /// </summary>
-    private static int s_low = -1, s_high = -1, s_leftTrigger = -1, s_rightTrigger = -1;
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<nint, (int Low, int High)> s_rumble = new();
+    /// <summary>The same for the trigger motors.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<nint, (int Left, int Right)> s_triggers = new();
 
     /// <summary>
     /// Handed to SDL as the virtual joystick's rumble callback; records the low- and high-frequency
@@ -508,7 +510,7 @@
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
     private static SDLBool OnRumble(nint userdata, ushort low, ushort high)
     {
-        (s_low, s_high) = (low, high);
+        s_rumble[userdata] = (low, high);
         return true;
     }
 
@@ -519,7 +521,7 @@
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
     private static SDLBool OnTriggers(nint userdata, ushort left, ushort right)
     {
-        (s_leftTrigger, s_rightTrigger) = (left, right);
+        s_triggers[userdata] = (left, right);
         return true;
     }
 
@@ -677,7 +679,7 @@
     public void A_slot_pad_whose_battery_falls_to_the_threshold_is_told_from_the_tray_with_a_rumble_again_each_period_and_when_full()
     {
         var desc = GamepadDesc();
-        // With the rumble callback set, the notice's vibration can be read from s_low and s_high.
+        // With the rumble callback set, the notice's vibration can be read from s_rumble.
         desc.Rumble = &OnRumble;
         SDL_JoystickID id = SDL_AttachVirtualJoystick(&desc);
         var shown = new List<(string Title, string Text)>();
@@ -702,13 +704,13 @@
 
             charge = 20;
             // Cleared so the next check sees only the rumble from the notice.
-            s_low = -1;
+            s_rumble.Clear();
             _input.PumpSdlEvents();
             _input.PumpSdlEvents();
             // At 20 % the threshold is met: one low notice with the pad's name and the percent.
             Assert.Equal((Strings.Instance.Battery_LowTitle, Low(20)), Assert.Single(shown));
             // Both motors run at full, 65535.
-            Assert.Equal((65535, 65535), (s_low, s_high));
+            Assert.Equal((65535, 65535), s_rumble[0]);
             // Moving the clock one repeat period ahead shows the low notice again.
             _input.StepBatteryNotifications(DateTime.UtcNow.AddMinutes(5));
             Assert.Equal(Low(20), shown[^1].Text);
@@ -746,15 +748,52 @@
             // A left-only test rumble with no device GUID reaches the slot's pad as the low motor
             // at full and the high motor at 0.
             _input.SendTestRumble(slot, null, testLeft: true, testRight: false);
-            Assert.Equal((65535, 0), (s_low, s_high));
+            Assert.Equal((65535, 0), s_rumble[0]);
             // A right trigger impulse for the named device drives only the right trigger motor.
             _input.SendTestImpulseTrigger(slot, pad.InstanceGuid, testLeft: false, testRight: true);
-            Assert.Equal((0, 65535), (s_leftTrigger, s_rightTrigger));
+            Assert.Equal((0, 65535), s_triggers[0]);
         }
         finally
         {
             _input.Stop();
             SDL_DetachVirtualJoystick(id);
+        }
+    }
+
+    [Fact]
+    public void Test_output_for_one_pad_of_a_slot_leaves_the_slots_other_pad_still()
+    {
+        s_rumble.Clear();
+        s_triggers.Clear();
+        var desc = GamepadDesc();
+        desc.Rumble = &OnRumble;
+        desc.RumbleTriggers = &OnTriggers;
+        // Userdata 71 and 72 keep the two pads' motor levels apart.
+        desc.userdata = 71;
+        SDL_JoystickID first = SDL_AttachVirtualJoystick(&desc);
+        desc.userdata = 72;
+        SDL_JoystickID second = SDL_AttachVirtualJoystick(&desc);
+        try
+        {
+            var (pad, slot) = StartWithPadOnNewSlot(first, VirtualControllerType.Xbox);
+            ISdlInputDevice? other = null;
+            Assert.True(WaitFor(() => (other = _input.Engine!.Discovery.Devices.FirstOrDefault(d => d.SdlInstanceId == (uint)second)) != null));
+            _devices.AssignDeviceToSlot(other!.InstanceGuid, slot);
+
+            // The rumble names the second pad; no entry and (0, 0) both mean the first is still.
+            _input.SendTestRumble(slot, other.InstanceGuid, testLeft: true, testRight: false);
+            Assert.Equal((65535, 0), s_rumble[72]);
+            Assert.Equal((0, 0), s_rumble.GetValueOrDefault(71));
+            // The impulse names the first pad, so now the second is the one left alone.
+            _input.SendTestImpulseTrigger(slot, pad.InstanceGuid, testLeft: false, testRight: true);
+            Assert.Equal((0, 65535), s_triggers[71]);
+            Assert.Equal((0, 0), s_triggers.GetValueOrDefault(72));
+        }
+        finally
+        {
+            _input.Stop();
+            SDL_DetachVirtualJoystick(first);
+            SDL_DetachVirtualJoystick(second);
         }
     }
 
